The vertical nested scroll rect only builds the next item when the view comes within 1 unit of the content edge, so a fast flick, or a cell that loads its content slowly, can show empty space. Nothing lets a screen ask for items sooner.

Add a `prefetchDistance` setting, editable in the inspector and from script, that says how far beyond the view items are kept ready at both top and bottom. Items prepared early must not be discarded again while the list stands still. Screens that leave it alone must scroll exactly as they do now.

`UpdateItems` decides at each end whether to create or drop an item by comparing the view bounds with the content bounds. At the bottom it creates one when `viewBounds.min.y < contentBounds.min.y + 1`, and at the top when `viewBounds.max.y > contentBounds.max.y - 1`. The literal 1 is the whole of the lead time: an item is requested only when the view has practically arrived at the edge. Since each call creates at most one item per end, a quick scroll can easily run ahead of that.

The only tunable number in these conditions is `threshold`, and it does not help. It governs removal, so raising it keeps items alive longer after they have been passed, but it never causes one to be created earlier. A list entered from the top and scrolled down would still meet every new item at the last moment. The distance for creation has to become a setting of its own.

Replacing the two literals is not enough, though, because the creation and removal limits depend on each other. Take content min y 0, view min y 150, `threshold` 100, and items of 90. Today 150 is not below 1 but is above 100, so the bottom item is removed. Suppose creation used a distance of 200 and removal stayed at 100. The view would add an item, the content edge would drop to -90, and the gap would become 240. That is above 100, so the next call would remove the item, return the gap to 150, and the following call would add it again. The list would churn forever while standing still.

So the removal limit has to move out by the same amount as the creation limit. I express it as `threshold` plus whatever `prefetchDistance` exceeds the minimum of 1. In the same example with a distance of 200, the limit is 299. The first call sees 150 below 200 and adds an item, and the next sees a gap of 240, which is neither below 200 nor above 299, so nothing happens and the list settles. The top mirrors this: with content max y 1000 and view max y 850, the present code removes an item because 850 is below 900, while the new code adds one because 850 is above 800.

I considered folding the extra distance into `threshold` itself, for instance when it grows to `size * 1.1f`. That would mix two meanings in one field, and changing the setting at runtime would then leave a stale sum behind. Deriving the limit in a small `RemovalDistance` property keeps `threshold` purely about item size. It also has to be read at each comparison rather than stored at the top of the method, because an addition at the bottom can raise `threshold` before the top is examined in the same call, and today the top sees the raised value.

The default is 1, which gives the same creation conditions as the literals and adds exactly zero to `threshold` on the removal side. Existing screens therefore keep their behaviour, and components saved without the field should take the initializer's value. Values below 1 make no sense here: zero or a negative number would delay creation until empty space already shows. I clamp when reading rather than when assigning, since a value typed in the inspector goes straight into the serialized field and never passes through the setter.

A caller who raises the distance will notice that the events move. `ReachEndViewHandler` fires when the last item is added at the bottom, and `ReachTopHandler` passes true when an addition at the start leaves `itemTypeStart` at 1, so both now arrive before the item concerned is on screen. The false notification comes later, because removal waits longer. For loading further data that earlier signal is mostly welcome, but it belongs in the comments so nobody reads these events as proof of visibility.

The hold after a refill stays where it is, inside the branch that adds at the start. A larger distance makes that branch apply sooner, and the hold still postpones the addition there. The cost of the setting is more live items, roughly as many as fit into the extra distance at each end, filled one per call.

Lua scripts reach this component through a wrapper class that exposes the two handlers. It probably needs regenerating before Lua can set the new property, but that is separate from the behaviour here, and the inspector and C# code work without it.

A test should pin the default first: a gap of 0.5 adds, and with `threshold` 100 a gap of exactly 100 does not remove. With a distance of 200 it should check that a gap of 150 adds, that repeated calls on a still list reach a state with no more changes, and that removal starts only above 299. The same cases belong at the top, along with a distance of -5 behaving like 1.

@@ -3,7 +3,9 @@
  * head and tail padding from a GridLayoutGroup's top and bottom padding, and each update adds or
  * removes an item at either end of the content. ReachEndViewHandler is raised when an item added
  * at the bottom makes itemTypeEnd equal totalCount. ReachTopHandler is raised with true or false
- * when adding or removing an item at the start leaves itemTypeStart at 1.
+ * when adding or removing an item at the start leaves itemTypeStart at 1. prefetchDistance sets how
+ * far beyond the view items are kept ready; with a larger value the last or first item is added,
+ * and its event raised, before that item is on screen.
  */
 namespace UnityEngine.UI
 {
@@ -13,6 +15,31 @@
         public System.Action ReachEndViewHandler;
 
         public System.Action<bool> ReachTopHandler;
+
+        // With this distance an item is added only once the view is about to touch the content edge.
+        private const float minPrefetchDistance = 1f;
+
+        [Tooltip("How far beyond the view, in content units, items are kept ready at the top and bottom.")]
+        [SerializeField]
+        private float m_PrefetchDistance = minPrefetchDistance;
+
+        /// <summary>
+        /// How close the view may come to a content edge before the next item is added there.
+        /// Values below 1 count as 1. The limit is applied on reading, because a value entered in
+        /// the inspector does not pass through the setter.
+        /// </summary>
+        public float prefetchDistance
+        {
+            get { return Mathf.Max (minPrefetchDistance, m_PrefetchDistance); }
+            set { m_PrefetchDistance = value; }
+        }
+
+        // How far content may extend beyond the view before an item is removed. It moves out
+        // together with prefetchDistance, otherwise prefetched items would be removed at once.
+        private float RemovalDistance
+        {
+            get { return threshold + (prefetchDistance - minPrefetchDistance); }
+        }
 
         /// <summary>
         /// A nestIndex of -1 is a plain item followed by contentSpacing; nested items get their
@@ -64,20 +91,21 @@
         }
 
         /// <summary>
-        /// Adds an item when the view reaches within 1 unit of a content edge. It removes one only
-        /// when the content extends beyond the view by more than threshold, so a single frame never
-        /// both adds and removes at the same end. For example, with content min y 0, a view min y
-        /// of 0.5 adds at the end, and with threshold 100 removal waits until view min y exceeds
-        /// 100.
+        /// Adds an item when the view reaches within prefetchDistance of a content edge. It removes
+        /// one only when the content extends beyond the view by more than RemovalDistance, so a
+        /// single frame never both adds and removes at the same end. For example, with content min
+        /// y 0 and the default prefetchDistance of 1, a view min y of 0.5 adds at the end, and with
+        /// threshold 100 removal waits until view min y exceeds 100. With prefetchDistance 200, a
+        /// view min y of 150 adds, and removal waits until view min y exceeds 299.
         /// </summary>
         protected override bool UpdateItems (Bounds viewBounds, Bounds contentBounds) {
             bool needRefresh = false;
-            if (viewBounds.min.y < contentBounds.min.y + 1) {
+            if (viewBounds.min.y < contentBounds.min.y + prefetchDistance) {
                 var size = NewItemAtEnd();
                 if (size > 0) {
                     // threshold grows to 1.1 times the largest item added. An item of size s
-                    // lowers the content edge by s, which leaves a gap below 1.1s, so the next
-                    // check does not delete it.
+                    // lowers the content edge by s, and RemovalDistance adds the extra prefetch
+                    // distance to threshold, so the next check does not delete it.
                     if (threshold < size) {
                         threshold = size * 1.1f;
                     }
@@ -86,14 +114,14 @@
                         ReachEndViewHandler();
                     }
                 }
-            } else if (viewBounds.min.y > contentBounds.min.y + threshold) {
+            } else if (viewBounds.min.y > contentBounds.min.y + RemovalDistance) {
                 var size = DeleteItemAtEnd();
                 if (size > 0) {
                     needRefresh = true;
                 }
             }
 
-            if (viewBounds.max.y > contentBounds.max.y - 1) {
+            if (viewBounds.max.y > contentBounds.max.y - prefetchDistance) {
                 // For waitRefillFrameCount frames after refillCellFrame, adding at the start is
                 // held back. Changes already made at the bottom are still reported through the
                 // return value.
@@ -116,7 +144,7 @@
                     }
                 }
 
-            } else if (viewBounds.max.y < contentBounds.max.y - threshold) {
+            } else if (viewBounds.max.y < contentBounds.max.y - RemovalDistance) {
                 var size = DeleteItemAtStart();
                 if (size > 0) {
                     needRefresh = true;
